The test-tube reaction in this scene runs at a speed that depends on the frame rate. The update runs about every 0.1 s, but it scales the HCl consumption, the precipitate amount and the stirring timer by the last frame's deltaTime. On top of that, HCl is reduced twice per tick and the timer advances twice. A slow machine therefore finishes the reaction far sooner, in real time, than a fast one. HCl can also go below zero, and the 0.01 floor for BaCl2 alone is not reliably kept. Consumption, tinting and the particle release after 3 s should all follow real seconds of stirring, and each should happen once per tick.

LateUpdate adds Time.deltaTime to time_ZhenDang on every frame. Once the total passes 0.1f, it resets the counter to 0 and calls JingShui for each of the three tubes. JingShui then does all of its work in units of Time.deltaTime, which is only the duration of the frame that happened to cross the threshold. The 0.1 s or so that built up since the last tick is thrown away. The doc comment on JingShui says this outright: all amounts use the current frame's deltaTime, not the tick interval.

Frame rate therefore changes how fast the chemistry runs. At 60 fps, deltaTime is about 0.016, and the seventh frame pushes the total to about 0.112 and fires a tick. The HCl decrement is 0.016 × 0.01 = 0.00016 per pass. At 30 fps, deltaTime is about 0.033 and the fourth frame fires the tick at about 0.133. The decrement becomes 0.00033 per pass, so about twice as much HCl is used per tick while ticks come at roughly the same real-time rate.

A second problem doubles everything. The block guarded by jhW.activeSelf reduces HCl for BaCl2, AgCl and NaOH and adds deltaTime to timer. Then, because that same block has just set zhenDang to 2, the block after the zhenDang check runs in the same tick. It reduces HCl again for the same reagents and adds deltaTime to timer again. The comment there admits the repetition. In practice the timer crawls at about two frame-times per tick. At 60 fps that is roughly 0.032 per 0.112 s of real time, so the release condition timer > 3 is met after roughly ten real seconds. At 30 fps it is met much sooner.

The repetition also breaks the floor in the BaCl2-only case. The second pass stops subtracting once yp_mol is at or below 0.01f. The first pass has no floor and keeps subtracting deltaTime × 0.001 as long as yp_mol > 0, so the "some HCl remains" comment is not really true. Nothing clamps at zero either. The > 0 checks happen before the subtraction, so a last decrement can leave a small negative amount of HCl in the container.

I want one clock. LateUpdate should keep the accumulated time_ZhenDang in a local before resetting it and pass it to JingShui as an extra elapsed argument. Every amount inside then scales with elapsed: the precipitate addition to chendian_mol_add, the HCl consumption, and the timer. JingShui is private and is only called from LateUpdate, so adding a parameter affects no one else. The per-tube ref slots in isZhenDang and timers stay as they are.

I could keep Time.deltaTime and raise the threshold, or multiply by a guessed frame count. Neither fixes the dependency. Time.deltaTime * 7 is only right at one frame rate. Switching LateUpdate to run every frame would also work, but it would give up the throttling, which is deliberate since three tubes look up children by name on each pass. Passing the accumulated time keeps the throttle and makes the arithmetic exact.

For the duplication, I make a split that follows what each block is for. The jhW.activeSelf block keeps the work tied to the stirring object: it sets isJiaoBan and rongJieSpeed, moves zhenDang to 2, adds to the precipitate, and shows the step messages. The messages still depend on BaCl2 being present with HCl above zero, and on whether AgCl is there. They still move state from 0 to 1 and from 1 to 2 in that order, so that behaviour is unchanged. HCl consumption, the timer and the tints all move into the section after the zhenDang != 2 return, where they run exactly once per tick. That section already runs whenever zhenDang is 2, including the case where the stirring child has since been switched off. In that case the tube today still gets one pass of consumption and timer, so nothing is lost there.

For the subtraction I add a small private helper that takes the LabObjectChem, the HCl index, the amount and a floor. It does nothing if yp_mol is already at or below the floor. Otherwise it subtracts and clamps up to the floor. I pass the LabObjectChem rather than the container, so I never have to name the container's type. The clamp is an assignment after the subtraction instead of a Mathf.Max, so the code does not depend on the element type of yp_mol. The AgCl branch and the NaOH branch use a floor of 0. The BaCl2-only branch uses 0.01f, which finally makes its comment true. If yp_mol is already below 0.01 but above zero, the branch leaves the HCl alone and still tints, as it does now.

The rates stay at the constants already in the code, now read as per-second rates: 0.01 for AgCl or NaOH and 0.001 for BaCl2 alone. Take the same 60 fps tick of 0.112 s in a tube with BaCl2 and AgCl. Today it removes 2 × 0.00016 = 0.00032 and advances timer by 0.032. With the change it removes 0.112 × 0.01 = 0.00112 and advances timer by 0.112. At 30 fps, a tick of 0.133 s today removes 0.00066 and advances timer by 0.066. With the change it removes 0.00133 and advances timer by 0.133. Per real second, both frame rates now give 0.01 of HCl and one second of timer.

This changes the pacing a player sees, which is what I am after. The 0.03 of HCl that Start puts in each tube now runs out in about 3 s when AgCl or NaOH is present. The particle release at timer > 3 now happens 3 s after stirring starts instead of after roughly ten at 60 fps. The AgCl tint reaches its second colour at timer 3, and the other tints at 2.5, so the colour finishes as the HCl runs out. The Color.Lerp comments stay valid because their numbers are in timer units, and timer is now seconds. Precipitate also builds faster than before: chendian_mol_add gets elapsed × 0.01 per tick, about 0.00112 at 60 fps instead of 0.00016. That is the same per-second rate at any frame rate.

The NaOH branch keeps its position after the BaCl2 branch, and its tint still overrides the BaCl2 tint when both reagents are there. It re-checks yp_mol > 0 after the BaCl2 consumption, as before. A tube with both reagents can therefore still lose HCl to both in one tick, and the existing comment about that moves down with the code. Clamping at 0 means that if the AgCl pass empties the tube, the NaOH pass sees exactly 0 and is skipped, instead of subtracting from a negative value.

A few comments become false and need fixing. The file header says LateUpdate passes each tube with its flag and timer; it should also mention the elapsed time and that consumption is a rate per second of it. The JingShui summary about deltaTime has to go. The comment predicting about 90 ticks to pass 3 goes away along with the duplicate timer increment. The comment that says the second branch repeats the first is replaced. The "After 3 seconds of timer" comment should say stirring, since that is now what it counts. ChangeChenDianColor and the H2O S1/S2 zeroing stay as they are. preTime_ZhenDang stays too, since removing it is not part of this change.

Some edge cases remain. The first tick after load can carry slightly more than 0.1 s, and that is fine because it is genuine elapsed time. A long frame, such as a hitch of 0.5 s, now produces one large step, but the clamps keep HCl from overshooting. Test creation through AddComponent on a fresh GameObject runs Awake and Start as today and never touches JingShui's signature, so it keeps compiling.

A test should drive one tick with a fixed elapsed. With BaCl2 and AgCl and elapsed 0.1, HCl should drop by exactly 0.001 and timer should rise by exactly 0.1, once each. With BaCl2 alone and HCl at 0.0101, one tick should settle at 0.01, not below. With AgCl and HCl at 0.0005, one tick should give 0, never a negative value. The state progression from 0 to 1 to 2 should be unchanged across these ticks.

@@ -3,7 +3,8 @@
  * (BaCl2 and NaOH) and two containers holding water with a trace of AgCl. Start matches the
  * scene's registered lab objects to the inspector GameObjects and fills their contents. About
  * every 0.1 s, LateUpdate then passes each tube to JingShui, along with that tube's own progress
- * flag and timer. JingShui uses up the tube's HCl according to which reagents have reached it,
+ * flag and timer and the time gathered since the previous tick. JingShui uses up the tube's HCl,
+ * at rates per second of that time, according to which reagents have reached it,
  * moves the shared state that picks the instruction message, and tints and releases the
  * precipitate particles. CXSY reloads the scene to restart it.
  */
@@ -191,20 +192,23 @@
         time_ZhenDang += Time.deltaTime;
         if (time_ZhenDang > 0.1f)
         {
+            // The whole time gathered since the previous tick is handed on, so the reaction runs
+            // at the same real-time speed whatever the frame rate.
+            float elapsed = time_ZhenDang;
             time_ZhenDang = 0;
             // Each tube gets its own slots in isZhenDang and timers, so one tube's reaction does
             // not advance another's.
-            JingShui(labShiGuan_1, ref isZhenDang[0], ref timers[0]);
-            JingShui(labShiGuan_2, ref isZhenDang[1], ref timers[1]);
-            JingShui(labShiGuan_3, ref isZhenDang[2], ref timers[2]);
+            JingShui(labShiGuan_1, ref isZhenDang[0], ref timers[0], elapsed);
+            JingShui(labShiGuan_2, ref isZhenDang[1], ref timers[1], elapsed);
+            JingShui(labShiGuan_3, ref isZhenDang[2], ref timers[2], elapsed);
         }
     }
     /// <summary>
     /// zhenDang goes from 0 to 1 when solid first appears in the tube, then to 2 once the JiaoHeW
-    /// child is active. Nothing in this class moves it back. All amounts use the current frame's
-    /// deltaTime, not the 0.1 s tick interval.
-    /// </summary>
-    void JingShui(LabObjectChem labObj,ref int zhenDang,ref float timer)
+    /// child is active. Nothing in this class moves it back. elapsed is the time in seconds since
+    /// the previous tick; every amount and the timer use it, so they follow real time.
+    /// </summary>
+    void JingShui(LabObjectChem labObj,ref int zhenDang,ref float timer,float elapsed)
     {
         // Tubes without HCl are skipped entirely. The HCl index is reused below for the
         // precipitate and consumption arrays.
@@ -226,14 +230,13 @@
             labObj.labRongQi.isJiaoBan = true;
             labObj.chemContainer.rongJieSpeed = 1;
             zhenDang = 2;
-            labObj.chemContainer.chendian_mol_add[ioh] += Time.deltaTime * 0.01f;
-            // With BaCl2 present, HCl is used up ten times faster once AgCl is also present. For
-            // example, at deltaTime 0.016 a tick removes 0.00016 instead of 0.000016.
+            labObj.chemContainer.chendian_mol_add[ioh] += elapsed * 0.01f;
+            // Only the step messages follow the reagents here. The HCl itself is used up once per
+            // tick further below.
             if (labObj.chemContainer.GetYPIndex(ChemCalc.formulaBaCl2) != -1 && labObj.chemContainer.yp_mol[ioh] > 0)
             {
                 if (labObj.chemContainer.GetYPIndex(ChemCalc.formulaAgCl) != -1)
                 {
-                    labObj.chemContainer.yp_mol[ioh] -= Time.deltaTime * 0.01f;
                     // The AgCl message can only follow the BaCl2 message, because state must
                     // already be 1.
                     if (state == 1)
@@ -244,7 +247,6 @@
                 }
                 else
                 {
-                    labObj.chemContainer.yp_mol[ioh] -= Time.deltaTime * 0.001f;
                     if (state == 0)
                     {
                         _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
@@ -252,16 +254,6 @@
                     }
                 }
             }
-            // The NaOH check is separate from the BaCl2 check, so a tube holding both has its HCl
-            // reduced by both in one tick.
-            if (labObj.chemContainer.GetYPIndex(ChemCalc.formulaNaOH) != -1 && labObj.chemContainer.yp_mol[ioh] > 0)
-            {
-                labObj.chemContainer.yp_mol[ioh] -= Time.deltaTime * 0.01f;
-            }
-            // While the stirring object is active, timer is also raised again below. It therefore
-            // advances by two deltaTimes per tick, about 0.033 at 60 fps, and passes 3 after
-            // roughly 90 ticks.
-            timer += Time.deltaTime;
         }
         // Particle work starts only once stirring has begun (zhenDang 2). Until then the tube only
         // waits for solid.
@@ -270,14 +262,16 @@
             return;
         }
         ParticleSystem ps = Lab3D.GetChildGameObjectByName(labObj.gmeObj, "CPTP").GetComponent<ParticleSystem>();
-        timer += Time.deltaTime;
-        // This repeats the branch above, so HCl is reduced a second time per tick, and it sets the
-        // precipitate tint.
+        // timer counts the seconds since stirring began and is raised once per tick.
+        timer += elapsed;
+        // HCl is used up here once per tick, at a rate per second, and the precipitate is tinted.
         if (labObj.chemContainer.GetYPIndex(ChemCalc.formulaBaCl2) != -1 && labObj.chemContainer.yp_mol[ioh] > 0)
         {
             if (labObj.chemContainer.GetYPIndex(ChemCalc.formulaAgCl) != -1)
             {
-                labObj.chemContainer.yp_mol[ioh] -= Time.deltaTime * 0.01f;
+                // With AgCl present, HCl is used up ten times faster than with BaCl2 alone: 0.01
+                // per second, never below 0.
+                ConsumeHCl(labObj, ioh, elapsed * 0.01f, 0);
                 ChangeChenDianColor(ps, timer);
                 // Color.Lerp clamps its factor to 0–1. The tint stays at the first colour until
                 // timer reaches 1, is halfway at 2 ((2-1)/2 = 0.5), and is fully at the second
@@ -286,19 +280,19 @@
             }
             else
             {
-                // Without AgCl, consumption stops at 0.01, so some HCl remains in the tube.
-                if (labObj.chemContainer.yp_mol[ioh] > 0.01f)
-                {
-                    labObj.chemContainer.yp_mol[ioh] -= Time.deltaTime * 0.001f;
-                }
+                // Without AgCl, consumption is 0.001 per second and stops at 0.01, so some HCl
+                // remains in the tube.
+                ConsumeHCl(labObj, ioh, elapsed * 0.001f, 0.01f);
                 ChangeChenDianColor(ps, timer);
                 // timer / 2.5 gives full colour at 2.5, for example halfway at 1.25.
                 ps.GetComponent<Renderer>().material.SetColor("_TintColor", Color.Lerp(new Color(0.29803923f, 0.32156864f, 0.22745098f, 0.15686275f), new Color(0.7019608f, 0.5529412f, 0.16862746f, 0.15686275f), timer / 2.5f));
             }
         }
+        // The NaOH check is separate from the BaCl2 check, so a tube holding both has its HCl
+        // reduced by both in one tick.
         if (labObj.chemContainer.GetYPIndex(ChemCalc.formulaNaOH) != -1 && labObj.chemContainer.yp_mol[ioh] > 0)
         {
-            labObj.chemContainer.yp_mol[ioh] -= Time.deltaTime * 0.01f;
+            ConsumeHCl(labObj, ioh, elapsed * 0.01f, 0);
             ChangeChenDianColor(ps, timer);
             ps.GetComponent<Renderer>().material.SetColor("_TintColor", Color.Lerp(new Color(0.29803923f, 0.32156864f, 0.22745098f, 0.1882353f), new Color(0.39215687f, 0.19607843f, 0.19607843f, 0.15686275f), timer / 2.5f));
         }
@@ -313,7 +307,7 @@
         {
             labObj.chemContainer.yp_mol[jcl2] = 0;
         }
-        // After 3 seconds of timer the particles' velocity over lifetime is enabled once. The
+        // After 3 seconds of stirring the particles' velocity over lifetime is enabled once. The
         // early return keeps later ticks from setting it again.
         if (timer > 3)
         {
@@ -324,6 +318,22 @@
             //发射沉淀
             var vol = ps.velocityOverLifetime;
             vol.enabled = true;
+        }
+    }
+    /// <summary>
+    /// Removes amount from the tube's HCl but never takes it below floor. HCl already at or below
+    /// floor is left as it is.
+    /// </summary>
+    private void ConsumeHCl(LabObjectChem labObj, int ioh, float amount, float floor)
+    {
+        if (labObj.chemContainer.yp_mol[ioh] <= floor)
+        {
+            return;
+        }
+        labObj.chemContainer.yp_mol[ioh] -= amount;
+        if (labObj.chemContainer.yp_mol[ioh] < floor)
+        {
+            labObj.chemContainer.yp_mol[ioh] = floor;
         }
     }
     /// <summary>
